The per-frame block handling and the mesh show/hide coroutine in the weapon component are written out twice over. Blocking is set in one branch and cleared in another with near-identical calls, and the coroutine has two branches that differ only in their delay. I want the same behaviour expressed once in each place, so the block rule and the hide delay each live in a single spot.

In `Update`, once the weapon exists, is not holstered and `weapon.CanAttack` holds, there are three branches. `ShortAttack` fires the swing. Otherwise, if `LongAttack` is held, the code sets `isBlocking = true` and pushes it to the animator with `rigController.SetBool("block", isBlocking)`. In the last branch it calls `rigController.SetBool("block", false)` and then `isBlocking = false`. The two non-attack branches do the same thing: they write the held state of `LongAttack` into both the field and the animator parameter. They only differ in the value and in the order of the two writes. Split like this, it is easy to change one branch and forget the other, and the field and the parameter can drift apart.

`ToggleOnMeshRender` has the same shape. Both arms of `if (isHolstered)` yield a `WaitForSeconds` and then assign `meshRender.enabled = !isHolstered`. The only difference is the delay: 0.65f when hiding and 0.0f when showing. The duplicated assignment adds nothing.

My plan is to merge the two non-attack branches into one `else` that assigns `isBlocking = Input.GetButton("LongAttack")` and then passes `isBlocking` to `SetBool("block", ...)`. The coroutine becomes a single yield whose delay is picked with `isHolstered ? 0.65f : 0.0f`, followed by the one assignment. I considered a small helper like `SetBlocking(bool)`. With only one call site left after the merge, it would just add indirection. I also considered passing the target state into the coroutine as a parameter. I rejected that because it would change behaviour: today the enabled flag is computed from `isHolstered` after the wait, so a second X press during the 0.65 s delay affects what the first coroutine writes. Keeping that read after the yield preserves that timing quirk exactly. The delay is still chosen from `isHolstered` when the coroutine starts, as the `if` does now.

Some cases have to stay the same. When `ShortAttack` is held, the first branch still runs alone and leaves `isBlocking` and the "block" parameter untouched, so a block held before the swing persists as it does today. When the weapon is holstered or `CanAttack` is false, none of this runs, same as before. `PlayerController` reads `isBlocking` and `isHolstered`, and both keep the same values frame by frame. The existing comments about short attack winning over block, releasing both buttons clearing block, and the 0.65 s hide versus next-frame show all remain true, and I keep them with the merged code.

Some examples. With `LongAttack` held and `ShortAttack` not, the present code gives `isBlocking == true` and "block" true, and the new code gives the same, since `GetButton` returns true. With neither button held, both versions give false and false. In the coroutine, when `isHolstered` is true it waits 0.65 s and then sets `meshRender.enabled` to false. When it is false it waits zero seconds and then sets it to true. A play-mode test should pin down three things: block follows `LongAttack` only while `ShortAttack` is up, the mesh is still visible shortly before 0.65 s after holstering, and the mesh reappears on the frame after unholstering.

@@ -47,15 +47,10 @@
                 weapon.ShortAttack();
                 rigController.SetTrigger("swing");
             }
-            else if (Input.GetButton("LongAttack"))
-            {
-                isBlocking = true;
-                rigController.SetBool("block", isBlocking);
-            }
             else
             {
-                rigController.SetBool("block", false);
-                isBlocking = false;
+                isBlocking = Input.GetButton("LongAttack");
+                rigController.SetBool("block", isBlocking);
             }
         }
 
@@ -91,17 +86,9 @@
 
     IEnumerator ToggleOnMeshRender()
     {
-        if (isHolstered)
-        {
-            // Hiding waits 0.65 s so the holster animation plays before the mesh disappears.
-            // Showing happens on the next frame.
-            yield return new WaitForSeconds(0.65f);
-            meshRender.enabled = !isHolstered;
-        }
-        else
-        {
-            yield return new WaitForSeconds(0.0f);
-            meshRender.enabled = !isHolstered;
-        }
+        // Hiding waits 0.65 s so the holster animation plays before the mesh disappears.
+        // Showing happens on the next frame.
+        yield return new WaitForSeconds(isHolstered ? 0.65f : 0.0f);
+        meshRender.enabled = !isHolstered;
     }
 }
